An addressee row of a project record can point to a department, a contact, an organization or a citizen, but the model cannot say which of these are filled in, and redirecting a row means clearing the other keys and navigations by hand. Forget one and the row names two recipients, or keeps the previous recipient's address. Callers should be able to ask a row who it is addressed to, including when several are set, and readdress it to one recipient by key. A real change of recipient should drop SendPerson, EAddress and IsnAddress; an empty department key should be refused. Plain assignment must behave as it does now.

The entity stores its recipient in four parallel places: the string key DueDep and three nullable Isn keys, each with a navigation of its own. The header comment says outright that nothing requires exactly one of them to be set. That is a fair description of the storage, but it leaves the meaning of the row to whoever reads it. On IPrjRefSend there are only independent get and set properties, so "who is this row for" has to be worked out by each caller.

The need shows most clearly when a row is redirected. Take a row with IsnContact 15 and IsnAddress 40 which should now go to organization 8. With the present interface the natural step is to set IsnOrganiz to 8. Afterwards IsnContact is still 15, IsnOrganiz is 8 and IsnAddress is still 40. The row names two recipients and carries an address that was chosen for the first one. Nothing in the interface signals that anything is left over.

What I want is two related abilities on the row: reporting which recipients are filled in, and moving the row to a single recipient. They belong on the entity because only the entity owns all four pairs. If a fifth kind of recipient ever appears, one file has to learn about it, instead of every place that tests the keys in turn.

The tempting shortcut is to make the property setters exclusive, so that assigning IsnOrganiz clears the contact. I reject that. The copy helper in the program assigns DueDep, IsnContact, IsnOrganiz and IsnCitizen one after another from a source row; with exclusive setters the last assignment, even of null, could wipe what came before. Materialization by the storage layer probably goes through setters or backing fields as well, and a setter with side effects there would be a trap. So the setters stay plain and readdressing becomes an explicit call.

For the report I choose a flags enum over a single kind. The header admits rows with more than one recipient, and a contact stored together with an organization may well be legitimate data. A single-valued answer would force me to invent a precedence among them, and that precedence would be a business rule I have no basis for. With flags, GetRecipients on the half-redirected row above returns Contact | Organiz, and on a blank row it returns None. The caller decides whether two is acceptable.

GetRecipients counts a recipient when either its key or its navigation is set. A row built in memory can have Department assigned while DueDep is still null, since the key is normally filled in only when the storage layer reconciles the two. Looking at keys alone would report such a row as having nobody. For DueDep I treat an empty string like null, because an empty key cannot identify a department. I do not give the numeric keys a similar rule for zero; a zero is a value somebody stored, and I would be guessing if I discarded it.

Readdressing takes keys, not entities. To accept an entity I would need to read its key, and that would tie this class to the key member of four other types. The key is also what gets stored. So there is one method per recipient, AddressToDepartment with a string and the other three with a long, and all four rely on one private helper, ReleaseRecipients, which drops everything except the recipient that is staying.

The subtle part is the navigation of the chosen recipient. If the key really changes, the old navigation object has to go, otherwise the row would say contact 20 while Contact still holds contact 15. If the key is the same, the navigation should stay: setting it to null beside an unchanged key may be read by the change tracker as severing the link, and it could then null the key too. That is why each method first compares the current key with the requested one and tells the helper which recipient, if any, to keep.

The same comparison decides what happens to SendPerson, EAddress and IsnAddress. I take these as details of the particular recipient: a named person and two forms of address. After a real change they are cleared, so the redirected row from my example ends with IsnContact null, IsnOrganiz 8 and IsnAddress null, and GetRecipients returns Organiz. Calling AddressToContact(15) on the original row instead leaves IsnContact 15 and IsnAddress 40 alone. Note, Consists, the delivery key and the sending type are about the dispatch and not the person, so I leave them untouched. Callers must therefore readdress first and fill in the new details afterwards, and the interface comment has to say so.

There are a few edges. If a row has contact 15 and organization 8 and is readdressed to contact 15, the organization is released but the details stay, because the recipient asked for was already there. If a navigation was set without its key, the key comparison fails, the navigation is dropped and the requested key is written, which is the right reading of an explicit request. An empty or null department key is rejected with an ArgumentException before anything is cleared, so a failed call leaves the row as it was. One case I accept: a key that matches while the navigation has been pointed at a different entity and not yet reconciled keeps that navigation, since telling them apart would again need the other type's key.

I make these methods, not properties. A computed property on a mapped entity invites the storage layer to look for a column, and in this class each scalar property also carries a Display name from the resources, which would need new entries. Methods avoid both. They do extend IPrjRefSend, so any other implementation would have to follow; PrjRefSend is probably the only one, but that is worth checking, as is any code that reflects over the interface's methods. GetRecipients also cannot be translated into a database query, so its comment should limit it to loaded rows.

Beyond the methods, only small things have to move. The Flags attribute and ArgumentException need the System namespace, which I import explicitly. The header sentence about nothing requiring one recipient is still true but should point at the new way to get there, and the DueDep member of the interface is a good spot to say that plain assignment never touches the other recipients.

Tests should pin the four readdress calls from a row with every key filled, checking that only the requested key remains and that the three details are null. A second group should repeat the call with the key already present and check that the details and the navigation survive. GetRecipients needs None, each single value, a combination, and the navigation-only row. The empty department key should throw and leave the row unchanged. Finally I would want one test against a real context: load a row with its Contact, readdress it to another contact, save, and confirm that the new key is stored, because my view of how the tracker treats a changed key beside a cleared navigation is an expectation until that passes.

@@ -2,16 +2,31 @@
  * Describes one addressee of a project record. It is keyed by IsnPrjRefSend and attached to the
  * project through IsnRefDoc, which pairs with PrjRc.PrjRefSends. The recipient can be a department
  * (string key DueDep), a contact, an organization or a citizen, each a nullable key with its own
- * navigation. Nothing here requires exactly one of them to be set. SendPerson, Consists, Note and
- * EAddress are free text. IsnDelivery and IsnAddress are plain keys with no navigation.
+ * navigation. Nothing here requires exactly one of them to be set: GetRecipients reports which are
+ * filled in, and the AddressTo* methods leave a single one. SendPerson, Consists, Note and EAddress
+ * are free text. IsnDelivery and IsnAddress are plain keys with no navigation.
  */
 using Briraria.Platform.Storage;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 using Briraria.Delo.Platform.Storage.Model.Properties;
 
 namespace Briraria.Delo.Platform.Storage.Model;
+
+/// <summary>
+/// Recipients filled in on an addressee row. These are flags because a row may hold several.
+/// </summary>
+[Flags]
+public enum PrjRefSendRecipients
+{
+    None = 0,
+    Department = 1,
+    Contact = 2,
+    Organiz = 4,
+    Citizen = 8
+}
 
 public interface IPrjRefSend : IKeyedEntity
 {
@@ -23,6 +38,10 @@
 
     IPrjRc PrjRc { get; set; }
 
+    /// <summary>
+    /// Assigning this or any other recipient key or navigation leaves the other recipients as they
+    /// are. To replace the recipient, use the AddressTo* methods.
+    /// </summary>
     string DueDep { get; set; }
 
     IDepartment Department { get; set; }
@@ -52,6 +71,24 @@
     string EAddress { get; set; }
 
     long? IsnAddress { get; set; }
+
+    /// <summary>
+    /// Tells which recipients have a key or a navigation set. For loaded rows only, not for use
+    /// inside a database query.
+    /// </summary>
+    PrjRefSendRecipients GetRecipients();
+
+    /// <summary>
+    /// The AddressTo* methods make the given key the only recipient. If the row did not have that key
+    /// yet, SendPerson, EAddress and IsnAddress are cleared too, so fill them in afterwards.
+    /// </summary>
+    void AddressToDepartment(string dueDep);
+
+    void AddressToContact(long isnContact);
+
+    void AddressToOrganiz(long isnOrganiz);
+
+    void AddressToCitizen(long isnCitizen);
 }
 
 [Display(Name = "PrjRefSend_name", ResourceType = typeof(Resources))]
@@ -139,4 +176,67 @@
 
     [Display(Name = "PrjRefSend_IsnAddress_name", ResourceType = typeof(Resources))]
     public long? IsnAddress { get; set; }
+
+    public PrjRefSendRecipients GetRecipients() =>
+        (string.IsNullOrEmpty(DueDep) && Department == null ? PrjRefSendRecipients.None : PrjRefSendRecipients.Department)
+        | (IsnContact == null && Contact == null ? PrjRefSendRecipients.None : PrjRefSendRecipients.Contact)
+        | (IsnOrganiz == null && OrganizCl == null ? PrjRefSendRecipients.None : PrjRefSendRecipients.Organiz)
+        | (IsnCitizen == null && Citizen == null ? PrjRefSendRecipients.None : PrjRefSendRecipients.Citizen);
+
+    public void AddressToDepartment(string dueDep)
+    {
+        if (string.IsNullOrEmpty(dueDep))
+        {
+            throw new ArgumentException("The department key must not be empty.", nameof(dueDep));
+        }
+
+        ReleaseRecipients(DueDep == dueDep ? PrjRefSendRecipients.Department : PrjRefSendRecipients.None);
+        DueDep = dueDep;
+    }
+
+    public void AddressToContact(long isnContact)
+    {
+        ReleaseRecipients(IsnContact == isnContact ? PrjRefSendRecipients.Contact : PrjRefSendRecipients.None);
+        IsnContact = isnContact;
+    }
+
+    public void AddressToOrganiz(long isnOrganiz)
+    {
+        ReleaseRecipients(IsnOrganiz == isnOrganiz ? PrjRefSendRecipients.Organiz : PrjRefSendRecipients.None);
+        IsnOrganiz = isnOrganiz;
+    }
+
+    public void AddressToCitizen(long isnCitizen)
+    {
+        ReleaseRecipients(IsnCitizen == isnCitizen ? PrjRefSendRecipients.Citizen : PrjRefSendRecipients.None);
+        IsnCitizen = isnCitizen;
+    }
+
+    /// <summary>
+    /// Clears the key and navigation of every recipient except the kept one. When none is kept, the
+    /// details that belonged to the previous recipient go as well.
+    /// </summary>
+    private void ReleaseRecipients(PrjRefSendRecipients kept)
+    {
+        if (kept != PrjRefSendRecipients.Department)
+        {
+            (DueDep, Department) = (null, null);
+        }
+        if (kept != PrjRefSendRecipients.Contact)
+        {
+            (IsnContact, Contact) = (null, null);
+        }
+        if (kept != PrjRefSendRecipients.Organiz)
+        {
+            (IsnOrganiz, OrganizCl) = (null, null);
+        }
+        if (kept != PrjRefSendRecipients.Citizen)
+        {
+            (IsnCitizen, Citizen) = (null, null);
+        }
+        if (kept == PrjRefSendRecipients.None)
+        {
+            (SendPerson, EAddress, IsnAddress) = (null, null, null);
+        }
+    }
 }
